The play-job tests cover only the happy ends of two rules. Pickups are checked only when the collected part is the ship's last one, so nothing shows that an earlier part just raises the count and leaves the ship closed. Continues are checked only when stars pay first and the ad comes last, so nothing shows a player who starts short of stars still getting one continue from the ad. That continue must not cost any stars. Both cases are easy to break in the game code without any test failing. They need to be covered through the player, the same way as the existing cases.

Today the pickups test seeds the Robot, ship 3, with four of its five parts already collected. It plays the tutorial game and checks, besides fuel and planets passed, that the count reads "5/5", OpenShips becomes [0,3] and the money lands in a range that moneyText shows. That proves the last part opens the ship. It says nothing about a part that is not the last one. If the ship opened on any part, or the count jumped straight to the total, this test would still pass. The case that matters for most players, a partial collection, is never exercised.

The continue test starts with 700 stars. Stars pay 200, then 400, and 800 is refused with 100 left, so the continueBtn shows "(disabled)". Only then is watchAdBtn used, and after that the lose window loses both buttons. The ad is only ever reached after stars have already been spent in the same run. A player who begins a run short of the first price and relies on the ad straight away is not covered. It is also not checked that the ad path keeps the balance and still counts toward TotalContinueLevelCount.

I want two new facts next to the existing ones, both played through PlayerRun like the rest. I do not want a lower-level test, because the file's point is that these jobs work end to end through the player. The helpers the file already has are enough: Seeded, PlayerRun.Run, PlayerRun.Screens and PlayerRun.Prefs. So is the script vocabulary the existing tests already use: click, wait, tap and screen.

For pickups I reuse TutorialGame unchanged, because its second jump is the one the existing comment says lands on the planet that drops stars and one part. I seed CollectedShipItems with Count 2 instead of 4. With Count 4 the current code gives "5/5" and OpenShips [0,3]. With Count 2 the same planet should give "3/5", and the prefs must not contain the escaped "OpenShips":[0,3] fragment. I assert "planets passed 2" too, so that a failure to reach that planet shows up as a clear mismatch and not as a confusing count. I deliberately do not assert the exact OpenShips value. With no ship opened it may not be written at all. I also do not assert the money here, since the existing test already pins its range.

For the continue, I seed FirstPlayed, TutorialPassed and TotalMoney 100, the same keys the existing continue test uses apart from the amount. The script mirrors the existing one: "click okBtn; click playBtn; wait 26; screen". The class summary says an unflown ship spirals into its planet about 21 s after it is placed, so 26 s reaches the lose window. The first screen should show ViewLoseWindow, a price of "200" as at the start of the other run, "button continueBtn (disabled)" because 100 is below 200, and a watchAdBtn. Then "click watchAdBtn; wait 1; screen" should show ViewContinueGameWindow, just as it did at s[5] of the existing test. After that, "click continueBtn; wait 1; screen" should return to ViewGameWindow with the ship InOrbitWithGravity and moneyText still "100".

The last step waits 26 s again and takes another screen. The ad has been used in this run and 100 stars are still short of any price, so the lose window must offer neither watchAdBtn nor continueBtn. That is the same rule the existing test checks at s[7], reached here by a shorter path. The prefs must hold "TotalMoney":100 and "TotalContinueLevelCount":1, because one continue was bought by the ad and none by stars. I do not assert the price on that final lose window. Whether an ad continue doubles the price is not something the present lines decide, and the assertion would only make the test brittle.

As edge cases, clicking the disabled continueBtn in the existing test apparently does nothing, since the following watchAdBtn click still opens the continue window. In the new test I avoid clicking it at all, so the script does not depend on that. The okBtn click is kept because the existing continue run starts with it for the same seeded state. The player probably shows a panel there that has to be dismissed before playBtn is reachable, and leaving it out would probably stall the run.

The class summary currently promises Pickups, Continue and Galaxies without any detail beyond the tutorial timing. I extend it by one sentence saying that both the finishing and the partial pickup are covered, and both continue paths: stars first, and the ad alone. That way the summary stays true to what the class tests. No existing assertion changes, no helper signature changes, and the TutorialGame constant is reused as it is, so the existing tests keep getting exactly what they get now.

Each new case runs a whole game, so I keep the scripts as short as the rule allows. Pickups needs no extra steps beyond TutorialGame. The ad case has four screens, about half of the existing continue script, which keeps the added run time modest.

@@ -5,7 +5,8 @@
 /// Pickups, Continue and Galaxies, played through the player. The first game's tutorial pauses the
 /// ship exactly where a tap reaches the next body (and, on step two, flies through the energy), so
 /// taps after those pauses are certain; continues need no tap: an unflown ship spirals into its
-/// planet about 21 s after it is placed.
+/// planet about 21 s after it is placed. Both a finishing and a partial ship-part pickup are covered,
+/// and a continue paid by stars first as well as one paid by the ad alone.
 /// </summary>
 public class PlayJobsTests
 {
@@ -32,6 +33,18 @@
         int money = int.Parse(prefs.Split("\"TotalMoney\":")[1].Split(',', '}')[0]);
         Assert.InRange(money, 4, 6); // 5 to 7 stars, one of them replaced by the part
         Assert.Contains($"text moneyText \"{money}\"", s[1]);
+    }
+
+    [Fact]
+    public void AShipPartThatIsNotTheLastOnlyRaisesTheCount()
+    {
+        // Two of the Robot's five parts are collected; the same planet drops one more.
+        string data = Seeded(("CollectedShipItems", "{\"ShipItems\":[{\"Ship\":3,\"Count\":2}]}"));
+        var s = PlayerRun.Screens(PlayerRun.Run(data, TutorialGame));
+
+        Assert.Contains("planets passed 2", s[1]);
+        Assert.Contains("text shipItemsCountText \"3/5\"", s[1]);
+        Assert.DoesNotContain("\\\"OpenShips\\\":[0,3]", PlayerRun.Prefs(data));
     }
 
     [Fact]
@@ -68,6 +81,31 @@
     }
 
     [Fact]
+    public void ContinueByAnAdAloneWhenStarsAreShortFromTheStart()
+    {
+        string data = Seeded(("FirstPlayed", 1), ("TutorialPassed", 1), ("TotalMoney", 100));
+        var s = PlayerRun.Screens(PlayerRun.Run(data,
+            "click okBtn; click playBtn; wait 26; screen; click watchAdBtn; wait 1; screen;" +
+            "click continueBtn; wait 1; screen; wait 26; screen"));
+
+        // 100 stars cannot pay the first 200, yet the ad offers a continue.
+        Assert.Contains("window ViewLoseWindow", s[0]);
+        Assert.Contains("text continuePriceText \"200\"", s[0]);
+        Assert.Contains("button continueBtn (disabled)", s[0]);
+        Assert.Contains("watchAdBtn", s[0]);
+        Assert.Contains("window ViewContinueGameWindow", s[1]);
+        Assert.Contains("window ViewGameWindow", s[2]);
+        Assert.Contains("InOrbitWithGravity", s[2]);
+        Assert.Contains("text moneyText \"100\"", s[2]);
+        // The ad is spent and stars are still short: no continue panel any more.
+        Assert.Contains("window ViewLoseWindow", s[3]);
+        Assert.DoesNotContain("watchAdBtn", s[3]);
+        Assert.DoesNotContain("continueBtn", s[3]);
+        Assert.Contains("\"TotalMoney\":100", PlayerRun.Prefs(data));
+        Assert.Contains("\"TotalContinueLevelCount\":1", PlayerRun.Prefs(data)); // the ad's only
+    }
+
+    [Fact]
     public void GalaxyQueuesPlanetsWithFillersAndAFirstPassOpensTheCap()
     {
         string data = Seeded();
